The bus connector service only takes one connector per call. A caller that wants to attach or detach a whole set has to loop, and when one Id is refused halfway, the connectors handled before it stay changed while the refused one only yields a message. That leaves a half-wired object that the caller must untangle by hand.

We want this service class to accept a set of connectors for adding and for removing, applied completely or not at all, with every unusable Id reported. The existing single-connector calls must behave exactly as they do now.

The service offers AddBusConnector and RemoveBusConnector, and each takes exactly one IBusConnector. Each call judges that one connector by its Id and either runs a command or submits an InvalidItemIdInCollection message. That is sound for one connector, but nothing here can judge a set of connectors as a whole before the first of them is applied.

The trouble comes from how a refusal shows up. Both methods return void, and a refused Id ends in a message, not in an exception. A caller that loops over several connectors therefore gets no signal at the call itself that one was turned down. The loop simply carries on, and whatever ran before and after the refused item takes effect.

Take an object that holds connectors with the Ids A and B, and a caller that wants to add C, A and D. Under the present lines three calls to AddBusConnector add C, submit a message for A, and add D, so the object ends with A, B, C and D. With the set handed over at once, A is found to be taken, one message for A is submitted, no command runs, and the object still holds just A and B.

Removal has the same shape. With A and B present, removing B and then an unknown X one at a time takes B away and reports X. Handing both over together reports X and leaves B where it is. The caller can correct the set and hand it over again without first working out which part already went through.

I add AddBusConnectors and RemoveBusConnectors next to their single counterparts. Each works in three steps: copy the incoming sequence into a list, check every Id, and only then execute one command per connector in CurrentTransaction. I reuse AddBusConnectorCommand and RemoveBusConnectorCommand instead of inventing a set-wide command, because the existing ones already describe the change to one connector and the transaction is handed to each of them anyway.

The obvious shortcut is a loop that calls AddBusConnector for each item. I reject it because it only moves the caller's loop into the service and keeps the half-applied result. Undoing the connectors already added when a later one fails is the other route, but it would put extra commands into the transaction just to cancel earlier ones. Checking first is simpler and leaves no trace when the set is refused.

The check has to look inside the set as well as at the object. If C occurs twice in a set to add, the object does not contain C at checking time, so a plain Contains test passes both and the second command would add a duplicate. I group the connectors by Id and accept a group only if it has one member and its presence on the object is what the operation expects. The same rule covers removal, where a second C would already be gone when its turn comes.

Grouping also settles how often an Id is reported. Every unusable Id yields one message, however many times it occurs, and the check does not stop at the first bad one. A caller with two wrong Ids learns about both in one go. The messages follow the order in which the Ids first occur, since GroupBy yields its groups in that order.

Copying the sequence first matters for removal in particular. A caller may well pass a sequence that is computed from the object's own connectors, and removing from the source while walking through it is a classic way to fail in the middle. With a list of my own, neither the check nor the commands depend on the source any longer, and a lazy sequence is evaluated only once.

The copy is also the right place for argument faults. The single removal casts to BusConnector while it builds its command, which inside a loop over a set could throw after some connectors are already gone. I do the null check and the cast for each element during the copy, so a null element or a foreign IBusConnector implementation is rejected before anything runs. A null sequence throws ArgumentNullException; for the elements I keep ServiceProvider.CheckNull, as the single methods use it. An empty sequence passes the check and runs no command.

The message for an unusable Id is now needed in three places, so I move it into one private method that the single methods use too. It submits the same InvalidItemIdInCollection with the same Id text and the same "BusConnectors" name, so callers of the single methods see no difference. I also add a short remark to each single method that points to its counterpart for sets, because the difference between looping and handing over a set is easy to miss.

All or nothing here covers what can be judged up front: nulls, foreign types, and Ids that are taken, missing or repeated. If a command itself fails while it executes, the exception leaves the method and the earlier commands remain in the transaction, where the transaction's own handling probably takes care of them. The new methods also live on the class only. Code that holds just the service interface probably needs matching members there before it can use them, which still has to be checked and does not belong to this step.

A test should pin down the mixed case first: A and B present, C, A and D to add, afterwards still A and B, and exactly one message, for A. The mirror case for removal belongs beside it, along with a set that repeats an Id, a set with two different bad Ids that yields two messages, and a valid set that is applied in full. A removal fed from the object's own connectors guards the copy, and a set whose last element is null shows that nothing ran before it was rejected. The single methods deserve one check each that their message is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.ApplicationProcessCommands;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.BasicCommands;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.CommandClasses.BusConnectedObjectCommands;
@@ -55,6 +58,7 @@
         /// Adds the provided <see cref="IBusConnector"/> to the service <see cref="IBusConnectedObject"/>.
         /// </summary>
         /// <param name="busConnector">The <see cref="IBusConnector"/> to add.</param>
+        /// <remarks>Use <see cref="AddBusConnectors"/> to add several connectors completely or not at all.</remarks>
         public void AddBusConnector(IBusConnector busConnector)
         {
             ServiceProvider.CheckNull(busConnector);
@@ -69,13 +73,34 @@
             }
             // A duplicate Id is reported as a message instead of an exception, and the collection
             // stays unchanged.
-            VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(busConnector.Id.ToString(), "BusConnectors"));
+            ReportInvalidBusConnectorId(busConnector);
+        }
+
+        /// <summary>
+        /// Adds all provided <see cref="IBusConnector"/> objects to the service <see cref="IBusConnectedObject"/>,
+        /// or none of them if at least one Id is already present or occurs more than once.
+        /// </summary>
+        /// <param name="busConnectors">The <see cref="IBusConnector"/> objects to add.</param>
+        public void AddBusConnectors(IEnumerable<IBusConnector> busConnectors)
+        {
+            var connectorsToAdd = CopyBusConnectors(busConnectors);
+            if (!CheckBusConnectorIds(connectorsToAdd, false))
+            {
+                return;
+            }
+
+            foreach (var connector in connectorsToAdd)
+            {
+                var command = new AddBusConnectorCommand(BusConnectedObject, connector);
+                command.Execute(CurrentTransaction);
+            }
         }
 
         /// <summary>
         /// Removes the provided <see cref="IBusConnector"/> from the service <see cref="IBusConnectedObject"/>.
         /// </summary>
         /// <param name="busConnector">The <see cref="IBusConnector"/> to remove.</param>
+        /// <remarks>Use <see cref="RemoveBusConnectors"/> to remove several connectors completely or not at all.</remarks>
         public void RemoveBusConnector(IBusConnector busConnector)
         {
             ServiceProvider.CheckNull(busConnector);
@@ -83,11 +108,31 @@
             // Removing a connector whose Id is absent only reports a message; no command runs.
             if (!BusConnectedObject.BusConnectors.Contains(busConnector.Id))
             {
-                VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(busConnector.Id.ToString(), "BusConnectors"));
+                ReportInvalidBusConnectorId(busConnector);
                 return;
             }
             {
                 var command = new RemoveBusConnectorCommand(BusConnectedObject, (BusConnector)busConnector);
+                command.Execute(CurrentTransaction);
+            }
+        }
+
+        /// <summary>
+        /// Removes all provided <see cref="IBusConnector"/> objects from the service <see cref="IBusConnectedObject"/>,
+        /// or none of them if at least one Id is absent or occurs more than once.
+        /// </summary>
+        /// <param name="busConnectors">The <see cref="IBusConnector"/> objects to remove.</param>
+        public void RemoveBusConnectors(IEnumerable<IBusConnector> busConnectors)
+        {
+            var connectorsToRemove = CopyBusConnectors(busConnectors);
+            if (!CheckBusConnectorIds(connectorsToRemove, true))
+            {
+                return;
+            }
+
+            foreach (var connector in connectorsToRemove)
+            {
+                var command = new RemoveBusConnectorCommand(BusConnectedObject, connector);
                 command.Execute(CurrentTransaction);
             }
         }
@@ -128,5 +173,47 @@
             var command = new SetApplicationProcessSourceContainerCommand(BusConnectedObject, (SourceContainer)sourceContainer);
             command.Execute(CurrentTransaction);
         }
+
+        private List<BusConnector> CopyBusConnectors(IEnumerable<IBusConnector> busConnectors)
+        {
+            if (busConnectors == null)
+            {
+                throw new ArgumentNullException(nameof(busConnectors));
+            }
+
+            // The copy keeps the commands independent of the source, which may be derived from the
+            // collection they change. Null elements and foreign implementations are rejected here,
+            // before any command runs.
+            var copy = new List<BusConnector>();
+            foreach (var busConnector in busConnectors)
+            {
+                ServiceProvider.CheckNull(busConnector);
+                copy.Add((BusConnector)busConnector);
+            }
+
+            return copy;
+        }
+
+        private bool CheckBusConnectorIds(IEnumerable<IBusConnector> busConnectors, bool expectedPresent)
+        {
+            var allValid = true;
+
+            // Each unusable Id is reported once, even if it occurs several times.
+            foreach (var group in busConnectors.GroupBy(busConnector => busConnector.Id))
+            {
+                if (group.Count() > 1 || BusConnectedObject.BusConnectors.Contains(group.Key) != expectedPresent)
+                {
+                    ReportInvalidBusConnectorId(group.First());
+                    allValid = false;
+                }
+            }
+
+            return allValid;
+        }
+
+        private void ReportInvalidBusConnectorId(IBusConnector busConnector)
+        {
+            VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(busConnector.Id.ToString(), "BusConnectors"));
+        }
     }
 }
